The component that expands numbering attributes shows nothing on the canvas about what it unpacked. To see which part and assembly series an item carries, a user has to wire panels to the outputs or hover over each one. Show a short caption under the component with the part and assembly prefix and start number when one item is expanded, and the number of items when there are several. It must disappear when the input is emptied. The six outputs stay as they are.

The component takes a numbering-attributes item and spreads it over six outputs, written by name. After the last one, the pour phase, SolveInstance simply ends, so the only trace of the result is in the output parameters. For a component whose whole purpose is to make a packed value readable, that is awkward: the two series a user most often wants to check are there, but only after adding panels or hovering over outputs one by one.

Grasshopper already has a place for this, the Message property that a component draws as a caption beneath itself. I prefer it to a seventh output holding a combined text. An extra output would still need a panel to be read, and it would change the shape of a component that saved definitions and other code address by output name or index. The program has a round-trip check that reads outputs 0 to 3 as P, 7, A and 3, and the caption leaves those positions and values alone. A runtime remark would also be visible, but it puts a balloon on a component that has nothing to complain about.

The caption joins prefix and start number with a space and puts a bar between part and assembly. With part prefix P and start number 7, assembly prefix A and start number 3, the present lines set the outputs and leave no caption of their own; with the new lines the outputs are set the same way and the caption reads "P 7 | A 3". The space matters because a prefix may itself end in a digit: P1 with start number 7 would otherwise read as P17. If the part prefix is empty or null, interpolation yields only a leading space, which Trim removes, so that half is just "7". I build these strings in SolveInstance by interpolation, which does not depend on the exact types of the two members.

SolveInstance runs once per item, so writing the caption naively would leave the last item's series on display and suggest that it holds for all of them. I therefore keep a count of expanded items. The first item produces the series caption, and from the second on the caption becomes the count, so a list of three ends at "3 items". The count goes up only after the last output has been written, so an empty item that returns early is not included. A list with one real item and one empty one still shows that item's series, which is the honest answer.

The remaining question is when to reset. Doing it in SolveInstance is not enough: with the input disconnected, Grasshopper probably never calls it, and the old caption would stay under a component that has no data. ClearData is the better hook, since it is where a component drops its volatile data when it expires. I override it, call the base first, then zero the count and set Message to null. The same reset keeps the count from growing from one solution to the next.

One thing still has to be checked: whether TeklaComponentBase writes Message itself. If it does, the two would compete for the same caption. The header comment also needs care, because it says that nothing is set when the input is empty; I word it in terms of outputs and describe the caption next to it.

A test should pin down the single-item caption for P, 7, A and 3, the trimmed form for an empty prefix, the count for several items, and a null Message after ClearData. It should also solve twice in a row with one item, clearing in between, and expect the series caption both times, because a missed reset would show up there as "2 items". The existing round-trip expectations should hold unchanged.

@@ -2,7 +2,9 @@
  * Unpacks one numbering-attributes item into six outputs: the part and assembly prefixes with
  * their start numbers, the cast unit type and the pour phase. Prefixes and cast unit type or pour
  * phase are sent as text, and start numbers as integers. Every output is a single item written by
- * name. Nothing is set when the input is empty.
+ * name. No output is set when the input is empty.
+ * A caption under the component shows the part and assembly series of a single item, or the
+ * number of items when several are expanded.
  */
 using AllaTo.Types;
 using System.Drawing;
@@ -13,6 +15,9 @@
 {
     public class ExpandNumberingAttributesComponent : TeklaComponentBase
     {
+        // Number of items expanded since the data was last cleared; decides what the caption shows.
+        private int _expandedCount;
+
         public ExpandNumberingAttributesComponent() : base(ParamInfos.ExpandNumberingAttributesComponent) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -29,6 +34,16 @@
             pManager.AddIntegerParameter(ParamInfos.AssemblyNumberStartNumber.Name, ParamInfos.AssemblyNumberStartNumber.NickName, ParamInfos.AssemblyNumberStartNumber.Description);
             pManager.AddTextParameter(ParamInfos.CastUnitType.Name, ParamInfos.CastUnitType.NickName, ParamInfos.CastUnitType.Description);
             pManager.AddTextParameter(ParamInfos.PourPhase.Name, ParamInfos.PourPhase.NickName, ParamInfos.PourPhase.Description);
+        }
+
+        /// <summary>
+        /// Drops the caption together with the data, so that it never outlives the values it describes.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _expandedCount = 0;
+            Message = null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,6 +63,23 @@
             // for them.
             DA.SetData(ParamInfos.CastUnitType.Name, numberingAttributes.CastUnitType.ToString());
             DA.SetData(ParamInfos.PourPhase.Name, numberingAttributes.PourPhase.ToString());
+
+            // Trim drops the leading space that an empty prefix leaves behind.
+            UpdateCaption(
+                $"{numberingAttributes.PartNumber.Prefix} {numberingAttributes.PartNumber.StartNumber}".Trim(),
+                $"{numberingAttributes.AssemblyNumber.Prefix} {numberingAttributes.AssemblyNumber.StartNumber}".Trim());
+        }
+
+        /// <summary>
+        /// Counts one more expanded item and refreshes the caption. One item is shown by its series;
+        /// several items are shown by their number, as no single series stands for all of them.
+        /// </summary>
+        private void UpdateCaption(string partSeries, string assemblySeries)
+        {
+            _expandedCount++;
+            Message = _expandedCount == 1
+                ? $"{partSeries} | {assemblySeries}"
+                : $"{_expandedCount} items";
         }
 
         /// <summary>
